The picker step keeps its progress in a static counter that resets only when both spots are filled. If a player places the picker on one spot and then leaves the cord scene, the count carries over. On the next visit one placement is enough to unlock the scissors. Progress should be worked out from the current scene alone, so every visit needs both spots.

Today each picker2 spot that the picker enters disables its own BoxCollider2D, bumps the static pickercount and checks whether it reached 2. When it does, the count goes back to 0, the picker's drag component is destroyed and the scissors are unlocked. Because pickercount is static, it lives for as long as the app runs, not as long as the scene. The only reset sits inside the success branch. Its comment claims this lets the count start fresh on the next load, but that only holds when the step was finished. If the scene is left after one spot, the value stays at 1.

Here is a concrete case. A player drops the picker on the first spot, so pickercount becomes 1, then backs out of the scene. On reload both spots are fresh, with their colliders enabled again. The first placement raises pickercount from 1 to 2 and passes the >=2 check. The picker is locked in place and the scissors unlock while the second spot still shows its hint. With the new logic the same reload gives a count of 1 after that first placement, and nothing unlocks until the second spot is also filled.

One option is to reset the static in Start for objects named picker2. That still leaves a global that outlives the scene, and it depends on Start having run. The scene already records which spots are done: every filled picker2 has its BoxCollider2D switched off, and this happens before the check. So I count the BabyCordScene components named picker2 whose collider is disabled, using FindObjectsOfType. Nothing carries between loads, and the static field can go away along with the reset and its comment. The file header also describes pickercount as a shared static count. I rewrite that sentence, and the comment on disabling the collider now says it also marks the spot as filled.

For edge cases, the current spot is counted because its collider is disabled earlier in the same branch. The threshold stays at >=2, so a layout with exactly two spots behaves as before on a first visit. The same spot still cannot count twice, since its trigger no longer fires. FindObjectsOfType skips inactive objects, but filled spots stay active and only their sprite and collider change. pickercount was private, so no other code can depend on it. Objects built with Tool<BabyCordScene> get the same per-scene behaviour, and tests no longer inherit a count from an earlier test.

A test should drop the picker on one picker2 and check that the sezor collider stays disabled. It should then drop it on the second and check that the collider is enabled. A second test should fill one spot, tear the objects down and rebuild them, and confirm that a single placement no longer unlocks the scissors.

@@ -1,8 +1,9 @@
 /*
  * The cord scene runs on objects that branch on their own names: the picker must be dropped on two
  * picker2 spots, which unlocks the scissors; cutting hides the cord after a second and unlocks
- * babytape; taping the belly slides the cord away and fades to babycheckupscene. pickercount is
- * static so both picker2 instances add to one shared count.
+ * babytape; taping the belly slides the cord away and fades to babycheckupscene. Picker progress
+ * is read from the picker2 spots whose colliders are switched off, so nothing carries over
+ * between loads of the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,6 @@
 public class BabyCordScene : MonoBehaviour {
 
 	public GameObject particle;
-	static int pickercount=0;
 	public List<GameObject> characterList;
 	void Start () {
 
@@ -31,6 +31,15 @@
 		}
 
 	}
+	int PlacedPickerSpots(){
+		int placed=0;
+		foreach(BabyCordScene spot in FindObjectsOfType<BabyCordScene>()){
+			if(spot.gameObject.name=="picker2" && !spot.GetComponent<BoxCollider2D>().enabled){
+				placed++;
+			}
+		}
+		return placed;
+	}
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.gameObject.name=="babytape" && gameObject.name=="bellypoint"){
 			GameObject.Find("cordsound").GetComponent<AudioSource>().Play();
@@ -48,19 +57,19 @@
 
 		if(col.gameObject.name=="picker" && gameObject.name=="picker2"){
 			GetComponent<SpriteRenderer>().enabled=true;
-			// Disabling this spot's collider keeps the same spot from counting twice.
+			// Disabling this spot's collider marks it as filled and keeps the same spot from
+			// counting twice.
 			GetComponent<BoxCollider2D>().enabled=false;
 			// The picker keeps its drag component after the first spot, so it can still be moved
 			// to the second; only isdraggging is cleared.
 			col.GetComponent<dragscriptgenaric>().isdraggging=false;
 			col.transform.localPosition=new Vector3(1.11f,-3.48f,0);
-			pickercount++;
 			gameObject.transform.Find("point").GetComponent<Animator>().enabled=false;
 			gameObject.transform.Find("point").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find("cordsound").GetComponent<AudioSource>().Play();
-			if(pickercount>=2){
-				// Resetting to 0 lets the static count start fresh if the scene loads again.
-				pickercount=0;
+			// The filled spots are counted in the current scene, so a half-finished earlier visit
+			// cannot count towards this one.
+			if(PlacedPickerSpots()>=2){
 				Destroy(col.GetComponent<dragscriptgenaric>());
 				col.GetComponent<Animator>().enabled=false;
 				Instantiate (particle, Vector3.zero, Quaternion.identity);
